The Lagrange interpolator gives the height of the curve at a number, but not its slope. Callers who need a tangent or a rate of change have to difference two nearby values. That is only approximate, and it is awkward at the first and last points because one neighbour lies outside the defined range. We want the exact slope of the interpolating polynomial at any number the interpolator already accepts, including the defined points themselves. We also want slopes at the same evenly spaced positions used for sampling the curve. Existing interpolated values and sample arrays must stay as they are.

Today the class can answer only one question about the polynomial: what its value is at a number. Value builds the product of all the differences between the argument and the defined x values. It then sums each y over the matching denominator times that point's own difference, and returns the product times the sum. EvenSpaceInterpolation samples the same function over a grid. Nothing in either place exposes a slope, although a polynomial has an exact one that follows from the same data.

The workaround is to difference two calls to Value, and it is weakest where slopes are often wanted. Take the points (0,0), (1,1), (2,4), which lie on x squared. At x = 0 only a forward step stays between the points. With a step of 0.001, Value gives 0.000001 and the quotient is 0.001, where the true slope is 0. A smaller step reduces that error but loses digits in the subtraction. An analytic derivative has no step to choose.

The obvious route is to differentiate the formula Value already uses. That form divides by the argument minus each x, which is why Value returns the stored y as soon as xDi is zero. A slope has no stored answer to return at a defined point, so the same form would need a second formula there. It would also behave badly close to a point, where large terms nearly cancel. I prefer to work on each basis polynomial as a product and apply the product rule while multiplying its factors together.

For each point i, I keep a running product and its running derivative over all factors except the i-th. Each new factor turns the derivative into the old derivative times the factor plus the old product, and then the product is updated. The order matters, because the derivative step needs the product from before the current factor. Multiplying by y and dividing by the denominator gives that point's share of the slope. No term is ever divided by a difference from the argument, so defined points go through the same path as any other number.

With those three points the denominators are 2, -1 and 2. At x = 1 the first share is zero because its y is zero. The second has factors 1 and -1, and its derivative runs from 1 to 0. The third has factors 1 and 0, its derivative ends at 1, and its share is 4 × 1 / 2 = 2. The slope is 2, as x squared requires. At x = 0.5 the second share is 1 and the third is 0, so the slope is 1.

The denominators are the one piece both calculations need. At present Value builds them in an inner loop interleaved with the loop that multiplies diff. I move them into a private BasisDenominators and let Value and the new Derivative both call it. The factors for each denominator are still the differences from the other points in ascending order, starting from 1, so the rounding is the same and Value returns the same doubles. For the three points at 0.5 it still computes 0.375 × (2 - 4/3) = 0.25.

One small effect in Value is that an argument equal to a defined x now returns before any denominator is computed. Previously the inner loop ran for every point ahead of the match and the work was thrown away. The returned y is the same either way, because the test on xDi and the order in which points are visited do not change.

I considered storing the denominators in a field at construction, since they do not depend on the argument. The point list comes from the caller and is probably still shared with them afterwards, so stored denominators could fall out of step with the points Value reads. Computing them on each call leaves the cost of evaluating Value at a general number in the same order as now and always follows the current points. Derivative is quadratic in the number of points too, as it runs over every pair.

The range rule should be the same for slopes as for values, so Derivative calls IsWithinRange first, just as Value does. A polynomial can be differentiated anywhere, but a slope where the class refuses a value would be inconsistent. With a single defined point, the product has no factors, the derivative stays 0 and the slope there is 0, which is right for a constant.

For sampled slopes, the positions have to be exactly those of EvenSpaceInterpolation, or a plot of the curve and its slope would not line up. Copying the nested loop into a second method would let the two drift apart. I therefore turn the existing loop into a private EvenSpaceX that returns only the positions, and both sampling methods consume it. The check for a negative nExPt moves with it, so it is still the first thing that happens and throws the same exception.

EvenSpaceInterpolation has a detail worth keeping: its last element is the stored final point itself, not a fresh evaluation. A subclass with its own Value might round differently there, so I keep adding the stored point last and evaluate only the positions before it. With fewer than two points the grid is empty, and the method must check that before adding the last point, so the result is still an empty array. The new EvenSpaceDerivative has no stored slope to use and simply evaluates Derivative at every position. For the three points with nExPt 1 the positions are 0, 0.5, 1, 1.5 and 2, and the slopes are 0, 1, 2, 3 and 4.

NevilleInterpolator and NewtonInterpolator derive from this class and override Value. The polynomial of lowest degree through a set of points is unique, so the inherited slope should fit them too, provided their overrides use all the points, as their names suggest. EvenSpaceInterpolation still calls the virtual Value, so their samples keep using their own arithmetic. RepeatedValueInterpolators derives from Interpolator and only holds instances of this class, so it gains no slope. How slopes should join between its pieces is a separate question that I leave alone.

Tests should pin the slope at the first, middle and last defined points as well as between points, since the defined points are where a division-based formula would fail. A cubic with four points makes a good second case because its slope is not linear. The sampled slopes should have the same x values as the sampled curve for several nExPt values, including 0. Existing expectations for Value and EvenSpaceInterpolation should hold exactly, including the empty array for a single point and the exception for a negative nExPt.

@@ -24,6 +24,24 @@
                     throw new ArgumentException("Two points' x must not be too close!");
         }
 
+        /// <summary>
+        /// For each point i, the product of (xi - xj) over all other points j. It divides the basis
+        /// polynomial of point i and does not depend on where the polynomial is evaluated.
+        /// </summary>
+        private double[] BasisDenominators()
+        {
+            int count = points.Count;
+            double[] diffN = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                diffN[i] = 1;
+                for (int j = 0; j < count; j++)
+                    if (i != j)
+                        diffN[i] *= (points[i].X - points[j].X);
+            }
+            return diffN;
+        }
+
 
         /// <summary>
         /// Based on Lagrange interpolation.  https://en.wikipedia.org/wiki/Lagrange_polynomial
@@ -42,10 +60,7 @@
             // 4/3) = 0.25.
             double diff = 1;
             int count = points.Count;
-            double[] diffN = new double[count];
             double xDi, sumY;
-
-            for (int i = 0; i < count; i++) diffN[i] = 1;
 
             for (int i = 0; i < count; i++)
             {
@@ -55,13 +70,9 @@
                 if (xDi == 0) return points[i].Y;
 
                 diff *= xDi;
-                for (int j = 0; j < count; j++)
-                {
-                    if (i != j)
-                        diffN[j] *= (points[j].X - points[i].X);
-                }
             }
 
+            double[] diffN = BasisDenominators();
             sumY = 0;
             for (int i = 0; i < count; i++)
                 sumY += points[i].Y / (diffN[i] * (aNumber - points[i].X));
@@ -85,11 +96,59 @@
         }
 
         /// <summary>
+        /// Slope of the interpolating polynomial at a number within the range of the points. The
+        /// defined points are allowed too. For (0,0), (1,1), (2,4) at x = 1 it is 2.
+        /// </summary>
+        public double Derivative(double aNumber)
+        {
+            IsWithinRange(aNumber);
+
+            double[] diffN = BasisDenominators();
+            double slope = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                // Product rule over the factors (x - xj) for j ≠ i. Nothing is divided by
+                // (x - xj), so a defined point needs no case of its own.
+                double prod = 1, dProd = 0;
+                for (int j = 0; j < points.Count; j++)
+                {
+                    if (i == j) continue;
+                    double xDj = aNumber - points[j].X;
+                    dProd = dProd * xDj + prod;
+                    prod *= xDj;
+                }
+                slope += points[i].Y * dProd / diffN[i];
+            }
+            return slope;
+        }
+
+        /// <summary>
         /// nExPt is the number of points inserted in each interval, and 0 returns just the defined
         /// points. Six points with nExPt 3 give 5·4 + 1 = 21 points. Fewer than two points give an
         /// empty array.
         /// </summary>
         public override PointD[] EvenSpaceInterpolation(int nExPt)
+        {
+            List<double> xs = EvenSpaceX(nExPt);
+            List<PointD> intPts = new List<PointD>();
+            for (int i = 0; i < xs.Count - 1; i++)
+                intPts.Add(new PointD(xs[i], Value(xs[i])));
+            // The last defined point is returned as stored, not evaluated.
+            if (xs.Count > 0)
+                intPts.Add(points[points.Count - 1]);
+            return intPts.ToArray();
+        }
+
+        /// <summary>
+        /// Slopes, as the Y of each point, at the same X values as EvenSpaceInterpolation.
+        /// </summary>
+        public PointD[] EvenSpaceDerivative(int nExPt)
+        {
+            return EvenSpaceX(nExPt).Select(x => new PointD(x, Derivative(x))).ToArray();
+        }
+
+        // X values shared by EvenSpaceInterpolation and EvenSpaceDerivative.
+        private List<double> EvenSpaceX(int nExPt)
         {
             if (nExPt < 0)
                 throw new ArgumentOutOfRangeException("The segment must be more or less than 0!");
@@ -98,7 +157,7 @@
              * extPts:A--x--x--x--B--x--x--x--C--x--x--x--D--x--x--x--E--x--x--x--F
              */
 
-            List<PointD> intPts = new List<PointD>();
+            List<double> xs = new List<double>();
 
             for (int i = 0; i < points.Count - 1; i++)
             {
@@ -107,14 +166,13 @@
                 // of the next one.
                 for (int j = 0; j <= nExPt; j++)
                 {
-                    double yVal = Value(points[i].X + j * diff);
-                    intPts.Add(new PointD(points[i].X + j * diff, yVal));
+                    xs.Add(points[i].X + j * diff);
                 }
 
                 if (i == points.Count - 2)
-                    intPts.Add(points[points.Count - 1]);
+                    xs.Add(points[points.Count - 1].X);
             }
-            return intPts.ToArray();
+            return xs;
         }
     }
 }
